ShowDialog in ViewModelDialog is harder to follow than it needs to be. The caller creates a RadWindow and then fills in its header and content as a separate step. The dialog result goes through a temporary variable with a two-part check. The final dispose null-checks a view that cannot be null by then. GetView mixes the naming convention with creating the view. The two callbacks are also invoked in two different styles.

I want the same behaviour expressed more directly, with the convention lookup in one readable place, so the dialog's setup and lifecycle are easy to review.

ShowDialog works in four steps. It resolves a view for the view model type by convention and makes sure the view has a view model of type T as its DataContext. It then builds a RadWindow and shows it modally. If the window returns true it runs handleResult, and finally it disposes whatever BaseViewModel is in the view's DataContext. Each step works, but the code is spread out in ways that make it look more complicated than it is.

The dialog setup is split. GetDialog returns a RadWindow with every window setting in one object initializer. ShowDialog then assigns Header and Content on separate lines. Someone reading GetDialog sees a window without a title or content, and someone reading ShowDialog has to know that GetDialog left those two properties unset. Passing the title and the view into the factory keeps all the window's state in one initializer. I will rename the private factory to CreateDialog, because it always creates a new instance. The name is private, so no other file depends on it.

Order matters in object initializers, so I append Header and Content after IsTopmost. That keeps the old sequence: the RadWindow constructor runs first, then the layout and behaviour properties, then Header, then the DialogContainer is constructed and assigned as Content. The ScreenSizeProvider local only exists to call GetPreferredSize once, so I inline it into a single expression. It is still created fresh on each call, as before.

The result check stores ShowDialog's value in r and then tests r.HasValue && r.Value. Comparing the nullable bool to true gives the same result for all three cases. Null gives false in both forms, false gives false in both, and true gives true in both. So a window closed without setting DialogResult still skips handleResult. I drop the variable and test the call directly.

The dispose line reads (view?.DataContext as BaseViewModel)?.Dispose(). By that point view cannot be null, because the method already returned when GetView gave null. The null-conditional on view is noise that suggests a case that cannot happen. I remove it. I keep disposing the view's current DataContext rather than switching to the local viewModel. Those two can differ if one of the callbacks or the view itself replaces the DataContext during the dialog, and changing which object gets disposed is not part of a cleanup. A short comment will record that choice.

In InitializeViewModel, the initializer callback is called through an explicit null check with an if block, while ShowDialog calls handleResult with ?.Invoke. Both are optional delegates with the same meaning, so I make them consistent with ?.Invoke. The existing rule that an existing DataContext of type T is kept, and otherwise one is created with Activator.CreateInstance, stays exactly as it is, and so does its comment.

GetView does two jobs. It turns a view model type into an assembly-qualified view type name and resolves that type, and then it instantiates the type. The naming convention is the subtle part. It uses Replace on ".ViewModels." and TrimEnd with a character set, and there is a comment warning about that. So I move it into its own static method that takes the view model Type and returns the resolved Type or null. GetView then becomes "resolve, and if found, create as FrameworkElement".

I considered a simpler option: keep one method and only collapse the null check into a conditional. That would leave the convention buried next to instantiation and would not make the convention easy to test or reuse later. I also considered fixing the TrimEnd behaviour so it strips only the literal suffix. That would change which view some view model names resolve to. The existing comment documents the current behaviour, so it stays, and its comment moves with it unchanged.

Resolution gives the same results before and after. A view model named X.ViewModels.SettingsViewModel becomes X.Views.SettingsViewModel after Replace. TrimEnd stops at the "w", giving X.Views.SettingsView. That is formatted with the view model's assembly full name into "X.Views.SettingsView, <that assembly name>". Both versions pass that same string to Type.GetType, and both return null from GetView when the type is missing. In that case ShowDialog returns before either callback runs. If FullName is null, viewName is null in both versions, and string.Format produces the same ", assembly" string as before. The comment about the view living in the view model's assembly stays true, because the assembly name still qualifies the type name. It is now read straight from viewModelType instead of a local variable. If the resolved type is not a FrameworkElement, the as-cast still yields null.

A test should pin down several behaviours. A view model whose view type exists gets a window whose Header is the title and whose Content wraps that view. handleResult runs only when the window returns true, not when it returns false or null. The view's DataContext is disposed in all three cases. A view model with no matching view shows nothing and invokes neither callback. A unit test of the static type resolver could also fix the current mapping of a ViewModels namespace and ViewModel suffix to a Views namespace and View suffix, so that any later change to the trimming rule shows up as a deliberate change.

@@ -24,21 +24,20 @@
         }
 
         var viewModel = InitializeViewModel(view, initializeViewModel);
-        var dialog = GetDialog();
-        dialog.Header = title;
-        dialog.Content = new DialogContainer(view);
-        var r = dialog.ShowDialog();
-        if (r.HasValue && r.Value)
+        var dialog = CreateDialog(title, view);
+        if (dialog.ShowDialog() == true)
         {
             handleResult?.Invoke(viewModel);
         }
-        (view?.DataContext as BaseViewModel)?.Dispose();
+
+        // The view's current DataContext is disposed; it is the view model above unless a callback
+        // or the view replaced it.
+        (view.DataContext as BaseViewModel)?.Dispose();
     }
 
-    private RadWindow GetDialog()
+    private RadWindow CreateDialog(string title, FrameworkElement view)
     {
-        var screenSizeProvider = new ScreenSizeProvider();
-        var size = screenSizeProvider.GetPreferredSize();
+        var size = new ScreenSizeProvider().GetPreferredSize();
         return new RadWindow
         {
             CanClose = true,
@@ -52,7 +51,9 @@
             HideMaximizeButton = true,
             Height = size.Height,
             Width = size.Width,
-            IsTopmost = true
+            IsTopmost = true,
+            Header = title,
+            Content = new DialogContainer(view)
         };
     }
 
@@ -66,18 +67,19 @@
             view.DataContext = viewModel;
         }
 
-        if (initializeViewModel != null)
-        {
-            initializeViewModel(viewModel);
-        }
+        initializeViewModel?.Invoke(viewModel);
 
         return viewModel;
     }
 
     private FrameworkElement? GetView<T>()
     {
-        var viewModelType = typeof(T);
-        var assemblyName = viewModelType.Assembly.FullName;
+        var viewType = GetViewType(typeof(T));
+        return viewType == null ? null : Activator.CreateInstance(viewType) as FrameworkElement;
+    }
+
+    private static Type? GetViewType(Type viewModelType)
+    {
         // TrimEnd strips any trailing run of the characters M, o, d, e, l rather than the literal
         // suffix. For example, "X.ViewModels.SettingsViewModel" becomes
         // "X.Views.SettingsViewModel" and then "X.Views.SettingsView".
@@ -85,13 +87,8 @@
           .TrimEnd("Model".ToCharArray());
         // The view must live in the view model's assembly, since that assembly name qualifies the
         // type name.
-        var viewType = Type.GetType(string.Format(
-          System.Globalization.CultureInfo.InvariantCulture, "{0}, {1}", viewName, assemblyName));
-        if (viewType == null)
-        {
-            return null;
-        }
-
-        return Activator.CreateInstance(viewType) as FrameworkElement;
+        return Type.GetType(string.Format(
+          System.Globalization.CultureInfo.InvariantCulture, "{0}, {1}", viewName,
+          viewModelType.Assembly.FullName));
     }
 }
